AccumulationSchemeModel remembers failures as if they were final results. If the scheme's handle cannot be found on the first read, for example because the parent block is not valid yet, the model stays invalid until it is cleared, even when the scheme could be found later. If building the entity throws, for example on an unknown rule type, the next read of Entity quietly returns a scheme with some of its rules missing. A failed lookup should be tried again on the next read, and a failed build should never expose an incomplete scheme.

Two pieces of lazily loaded state in this class share one weakness: each records progress before the work has succeeded. Handle lowers _refreshHandle before it checks the parent or searches the collection, and CreateAccumulationScheme assigns _entity before it converts any rules. If either operation fails, the next read finds state that looks finished.

Take the handle first. With _refreshHandle true and a parent whose IsValid is false, the present getter sets the flag to false and returns null. Suppose the parent then becomes valid and its collection contains the scheme. The second read skips the whole lookup block and returns _handle, which is still null, so IsValid stays false and Entity stays null. A search that finds no match ends the same way: the null result is kept and the flag is already spent.

The fix is to let the flag describe the outcome instead of the attempt. An invalid parent returns null with the flag still set, and after a search the flag becomes true or false depending on whether _handle is null. In the example above, the first read still gives null, but the second read reaches Find, stores the handle and makes IsValid true. Once a handle is found, later reads return it without searching, as they do today.

I considered retrying only when the parent is invalid and keeping a genuine miss as a final answer. That would save repeated searches, but a miss only says what the collection contained at that moment, and the model would still be stuck if the scheme appeared later. The cost is that each read of IsValid on a missing scheme searches the collection again. The scheme cache creates a model from a key and then checks IsValid, so that first check still gives the same answer.

The entity has the more harmful version of the problem, because its failure is silent the second time. Consider a handle with three rules, where the first two have known types and the third does not. Today the first read of Entity throws ArgumentOutOfRangeException, but _entity already holds a scheme with two rules. The next read sees that _entity is not null and returns that scheme as if it were complete. With the new code the third rule still throws, _entity is still null, and the second read builds again and throws the same exception.

To get there, I fill a local scheme and assign _entity only after the loop over the rules has finished. Catching the exception in the Entity getter and clearing the field there would not be enough, because CreateAccumulationScheme is public and can be called directly. The guarantee belongs in the method that writes the field. It also gives a direct rebuild a sensible failure result: an entity that was there before the call survives, instead of being replaced by a partial one.

The link to the parent needs more care. Today _entity is already set when _parent.Entity is read, and producing the block's entity may read this model's Entity in turn. If I read _parent.Entity before setting _entity, such a nested read could start another build and recurse. I therefore set _entity to the filled scheme first and read _parent.Entity afterwards. If that read or the assignment to ConfigurationBlock throws, the previous value goes back into _entity and the exception continues unchanged. A single try block around the whole build would also restore the field, but it would still make a half-filled scheme reachable while the rules are being converted.

This order means that ConfigurationBlock is set after the rules have been added, where today it is set before them. The finished scheme has the same block and the same rules in the same order. It still has to be checked that adding a rule does not depend on the block being present, though that is unlikely for what is probably a plain collection. Similarly, I should confirm that Find reports a miss by returning null and that neither Find nor the parent's IsValid reads this model's Handle, because the flag now remains set while they run.

Several comments describe the old behaviour and would become wrong or misleading. The ones on IsValid, Entity and Handle must say that a missing handle is looked up again. The summary of CreateAccumulationScheme must say what happens to _entity when the build throws, and the comment above the rule loop must no longer claim that _entity is already assigned at that point.

Tests should pin down both kinds of recovery. For the handle, read IsValid with an invalid parent, make the parent valid and expect true without calling Clear, then do the same with a scheme that is added to the collection after a miss. For the entity, read Entity twice with an unknown rule type and expect an exception both times. A further test should build a good entity, make a later CreateAccumulationScheme call fail, and check that Entity still returns the earlier object.

@@ -57,8 +57,8 @@
 
         public bool IsValid
         {
-            // Reading Handle here can trigger the deferred lookup, so the first IsValid check may
-            // search the parent's collection.
+            // Reading Handle here can trigger the deferred lookup, so every IsValid check may
+            // search the parent's collection until the handle has been found.
             get { return (Handle != null); }
         }
         #endregion
@@ -72,9 +72,9 @@
         {
             get
             {
-                // The entity is built once and then reused. While the handle is missing this keeps
-                // returning null, because the refresh flag is already spent and only Clear sets it
-                // again.
+                // The entity is built once and then reused. While the handle is missing this
+                // returns null, and the next read runs the lookup again. A failed build leaves
+                // _entity null, so the next read builds again instead of returning a partial scheme.
                 if (_entity == null)
                 {
                     if (!IsValid) return null;
@@ -88,17 +88,17 @@
         {
             get
             {
-                // The flag is reset before the lookup, so a failed lookup (invalid parent or no
-                // match) is not retried until Clear or a new model restores the flag.
+                // The flag is only reset once the lookup has found the handle, so a failed lookup
+                // (invalid parent or no match) is retried on the next read.
                 if (_refreshHandle)
                 {
-                    _refreshHandle = false;
-                    // When the parent block is invalid, null is returned and _handle is left
-                    // unchanged.
+                    // When the parent block is invalid, null is returned and both _handle and the
+                    // flag are left unchanged.
                     if (!_parent.IsValid) return null;
 
                     // find the handle
                     _handle = _parent.Handle.AccumulationSchemeCollection.Find(Id);
+                    _refreshHandle = (_handle == null);
                 }
                 return _handle;
             }
@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Each call replaces _entity with a fresh object, so any earlier entity reference stops
-        /// tracking this model. With no handle, _entity becomes null.
+        /// tracking this model. With no handle, _entity becomes null. If the build throws, _entity
+        /// keeps the value it had before the call.
         /// </summary>
         public void CreateAccumulationScheme()
         {
@@ -177,14 +178,14 @@
                 return;
             }
 
+            // The scheme is filled in a local variable, so _entity stays untouched while the rules
+            // are still being converted.
             Guid parentBlockId = _parent.Id;
-            _entity     = new AccumulationScheme(handle.Id, handle.Name, handle.Description, parentBlockId, handle.Timestamp);
-            // Links the scheme to its block's entity, which the parent model produces itself.
-            _entity.ConfigurationBlock = _parent.Entity;
+            AccumulationScheme scheme = new AccumulationScheme(handle.Id, handle.Name, handle.Description, parentBlockId, handle.Timestamp);
 
             // Rules are added in the order the handle lists them. The type tests run top to
-            // bottom, and any other handle type throws ArgumentOutOfRangeException after _entity
-            // has already been assigned with the rules converted so far.
+            // bottom, and any other handle type throws ArgumentOutOfRangeException before _entity
+            // is assigned.
             foreach (AccumulationRuleHandle rule in handle.AccumulationRules)
             {
                 AccumulationRule r;
@@ -208,7 +209,21 @@
                 {
                     throw new ArgumentOutOfRangeException($"Unknown accumulation rule type of {rule.GetType()}");
                 }
-                _entity.AccumulationRules.Add(r);
+                scheme.AccumulationRules.Add(r);
+            }
+
+            // Links the scheme to its block's entity, which the parent model produces itself.
+            // _entity is set first, in case producing that entity reads this model's Entity.
+            AccumulationScheme previous = _entity;
+            _entity = scheme;
+            try
+            {
+                scheme.ConfigurationBlock = _parent.Entity;
+            }
+            catch
+            {
+                _entity = previous;
+                throw;
             }
         }
 
